PDIDocument addresses pages only by 0-based index, although a PDF can define its own page labels, such as "iii" or "A-8", which is what viewers show and what people quote. Callers should be able to get the label of a page with GetPageLabel(index) and the first page carrying a given label with GetPageFromLabel(label), which answers -1 when there is none. Pages the document does not label get their ordinary page number. A bad index should fail as it does in GetPage. Page access and named destinations must keep working as they do now.

The class lets a caller reach a page in two ways around here: by a 0-based index through GetPage, and by a named destination that resolves to such an index. Neither matches what a reader sees in a viewer when the document numbers its front matter in roman numerals or restarts its numbering per appendix. That information is in the catalog, under /PageLabels, and nothing in the load sequence reads it: ReadStructure finishes with the page tree and stops.

The format is small. /PageLabels is a number tree whose keys are 0-based page indexes and whose values are dictionaries. Each dictionary opens a range that runs until the next key. /S gives the numbering style (D, R, r, A or a), /P an optional prefix, and /St the number of the first page in the range, which defaults to 1. Without /S, the label is the prefix alone.

Take a ten-page document with /Nums [0 << /S /r >> 4 << /S /D /P (A-) /St 8 >>]. Today index 2 gives me a PDIPage and no hint that a viewer calls it "iii"; the best a caller can do is print 3. With the new reading, GetPageLabel(2) gives "iii", GetPageLabel(4) gives "A-8" and GetPageLabel(5) gives "A-9". In the other direction, GetPageFromLabel("A-9") gives 5 and GetPageFromLabel("xi") gives -1.

A number tree has the same shape as the name tree FindInNameTree already walks: a node has an array of alternating keys and values, or /Kids, or both. Only the array's name and the key type differ. Copying that recursion with "Nums" in place of "Names" would be quick, but it would leave two copies of the cycle check and the depth limit of 64. I prefer to pull the traversal into one walker, WalkTree, and let each use say what to do with an entry.

The walker hands its callback the array and the index of the key, not the key and value already fetched. That matters for the name lookup, which at present calls a.Get(i + 1) only for the entry that matches. If the walker fetched both, every destination passed over would probably be resolved from the file just to be thrown away. The callback returns true to end the walk, so the name lookup still stops at its first match, while the label reader always returns false and sees every entry.

FindInNameTree must answer exactly as before, because the bookmark code throws when GetPageFromNamedDestination returns -1. The key comparison keeps both forms, the Unicode text and the plain string. The order stays a node's own entries first and then its kids in sequence, and a node visited twice or deeper than 64 levels is still ignored. For a /Names array holding (intro) and (ch2), a search for "ch2" skips the first pair and returns the second value under both versions; a search for "ch3" yields null, which LookupNamedDestination still turns into the null object.

For the labels themselves I read the tree once, straight after ReadPageTree, because the number of pages has to be known by then. The ranges go first into a dictionary keyed by their starting page, and then one pass over the pages records which range applies to each. That removes any need for the entries to be sorted, although they should be, and a key that is negative or past the last page simply never matches. If a key occurs twice the first one wins, the same rule the name lookup follows.

Damaged entries should not cost the caller the document. A key that is not an integer, or a value that is not a dictionary, is skipped, so the preceding range carries on. A /St that is missing, not an integer, or below 1 counts as 1. A catalog without /PageLabels presumably gives the null object on lookup, whose GetDict is null, and the walker returns at once. That relies on the same contract the name tree lookup depends on today.

The format requires an entry for page 0, but a file may ignore that, and many files have no labels at all. For a page that no range covers I return index + 1 as plain digits, which is what viewers do by default. An alternative is to return null and leave the fallback to the caller, but then every caller would write the same line. A range with neither style nor prefix is different: its label really is empty, and I return the empty string instead of inventing a number.

The letter style is easy to get wrong, because it is not spreadsheet numbering. The format repeats the letter: 1 to 26 are a to z, 27 is "aa", 28 is "bb". So the letter comes from (n - 1) % 26 and the repeat count from (n - 1) / 26 + 1. Roman numerals follow the usual subtractive table, with 4 as "iv" and 9 as "ix". Both are produced in lower case and raised with ToUpperInvariant for R and A, so the current culture cannot alter an i.

Both styles grow with the number, and /St comes from the file. A starting value near the top of the int range in letter style would mean a string of tens of millions of characters for a single page. I therefore write anything above 3999 in digits, which is also where conventional roman notation ends. The addition of start and offset is done in long, so a very large /St cannot wrap into a negative number either.

GetPage throws ArgumentOutOfRangeException with the index and the page count in its message. GetPageLabel needs the identical check, so I move it into a small helper both call, with the same parameter name and text. The branch of Load for a document that needs a user password fills its page structures with empty ones, and the label array belongs there too. With zero pages GetPageLabel throws and GetPageFromLabel gives -1, which matches how a document without pages should behave.

GetPageFromLabel compares ordinally, since "i" and "I" are distinct labels and may both occur. Labels need not be unique, so it returns the lowest matching index and its summary says so. It accepts null and returns -1, like GetPageFromNamedDestination. I let it format labels while it scans instead of keeping a lookup table; a document's page count is modest and the formatting is short.

Tests should pin the ten-page example in both directions, a document with no /PageLabels where index 0 gives "1", a tree whose ranges sit under /Kids, and a range that starts after page 0. For the styles, 26, 27 and 28 in letters and 4, 9 and 3999 in roman are the telling values, with 4000 coming out as digits. A name tree with nested kids should also be checked, since its lookup now goes through the shared walker. An index equal to PageCount must throw the same exception from GetPage and GetPageLabel.

@@ -14,7 +14,7 @@
 namespace Zalvavia.YAPP
 {
     /// <summary>
-    /// An opened PDF document: its object tree (through <see cref="Navigator"/>), pages, document
+    /// An opened PDF document: its object tree (through <see cref="Navigator"/>), pages and labels, document
     /// information and protection. Objects are read with PdfPig's object parser; a document that
     /// needs a user password opens as not <see cref="Valid"/> with only its protection known.
     /// </summary>
@@ -27,6 +27,7 @@
         private List<PageNode> _pages;
         private Dictionary<string, int> _pageIndexByRef;
         private PDIPage[] _pageCache;
+        private PageLabelRange[] _pageLabels;
         private PDObject _catalog, _trailer, _encrypt;
         private bool? _ownerPasswordSet;
 
@@ -89,6 +90,7 @@
                 doc._pages = new List<PageNode>();
                 doc._pageIndexByRef = new Dictionary<string, int>();
                 doc._pageCache = new PDIPage[0];
+                doc._pageLabels = new PageLabelRange[0];
                 return doc;
             }
 
@@ -145,6 +147,7 @@
             Encrypted = !_encrypt.IsNull();
 
             ReadPageTree();
+            ReadPageLabels();
         }
 
         #region objects
@@ -309,11 +312,16 @@
         /// <summary>Number of pages; 0 when the document could not be read.</summary>
         public int PageCount { get { return _pages == null ? 0 : _pages.Count; } }
 
+        private void CheckPageIndex(int index)
+        {
+            if (index < 0 || index >= PageCount)
+                throw new ArgumentOutOfRangeException("index", index, "The document has " + PageCount + " page(s)");
+        }
+
         /// <summary>The page with 0-based index <paramref name="index"/>; throws when there is no such page.</summary>
         public PDIPage GetPage(int index)
         {
-            if (index < 0 || index >= PageCount)
-                throw new ArgumentOutOfRangeException("index", index, "The document has " + PageCount + " page(s)");
+            CheckPageIndex(index);
             lock (_sync)
             {
                 if (_pageCache[index] == null)
@@ -327,6 +335,94 @@
         {
             int i;
             return r != null && _pageIndexByRef != null && _pageIndexByRef.TryGetValue(r.Num + "/" + r.Gen, out i) ? i : -1;
+        }
+
+        #endregion
+
+        #region page labels
+
+        /// <summary>An entry of the /PageLabels number tree; Style is null when pages have no number.</summary>
+        private class PageLabelRange
+        {
+            public int First, Start;
+            public string Prefix, Style;
+        }
+
+        // Roman numerals and letters grow with the number; larger numbers are written in digits.
+        private const int MaxStyledNumber = 3999;
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        private void ReadPageLabels()
+        {
+            var starts = new Dictionary<int, PageLabelRange>();
+            WalkTree(_catalog.GetDict().Lookup("PageLabels"), "Nums", (nums, i) =>
+            {
+                PDObject key = nums.Get(i);
+                PDDictionary d = nums.Get(i + 1).GetDict();
+                if (!key.IsInt() || d == null || starts.ContainsKey(key.GetInt())) return false;
+                PDObject style = d.Lookup("S"), prefix = d.Lookup("P"), start = d.Lookup("St");
+                starts[key.GetInt()] = new PageLabelRange
+                {
+                    First = key.GetInt(),
+                    Start = start.IsInt() && start.GetInt() > 0 ? start.GetInt() : 1,
+                    Prefix = prefix.IsString() ? prefix.GetUnicodeString() : "",
+                    Style = style.IsName() ? style.GetName() : null
+                };
+                return false;
+            }, new HashSet<PDDictionary>(), 0);
+
+            // A range applies up to the page where the next one starts.
+            _pageLabels = new PageLabelRange[PageCount];
+            PageLabelRange current = null;
+            for (int page = 0; page < _pageLabels.Length; page++)
+            {
+                if (starts.ContainsKey(page)) current = starts[page];
+                _pageLabels[page] = current;
+            }
+        }
+
+        /// <summary>
+        /// The label of the page with 0-based index <paramref name="index"/>, e.g. "iii" or "A-8";
+        /// the 1-based page number when the document does not label it. Throws when there is no such page.
+        /// </summary>
+        public string GetPageLabel(int index)
+        {
+            CheckPageIndex(index);
+            PageLabelRange range = _pageLabels[index];
+            if (range == null) return (index + 1).ToString(CultureInfo.InvariantCulture);
+            return range.Prefix + FormatPageNumber((long)range.Start + index - range.First, range.Style);
+        }
+
+        /// <summary>0-based index of the first page labelled <paramref name="label"/> (case matters), or -1.</summary>
+        public int GetPageFromLabel(string label)
+        {
+            if (label == null) return -1;
+            for (int i = 0; i < PageCount; i++)
+                if (GetPageLabel(i) == label) return i;
+            return -1;
+        }
+
+        private static string FormatPageNumber(long number, string style)
+        {
+            if (style == null) return "";
+            bool roman = style == "R" || style == "r", letters = style == "A" || style == "a";
+            if (number > MaxStyledNumber || (!roman && !letters)) return number.ToString(CultureInfo.InvariantCulture);
+
+            int n = (int)number;
+            var sb = new StringBuilder();
+            if (roman)
+            {
+                for (int i = 0; i < RomanValues.Length; i++)
+                    for (; n >= RomanValues[i]; n -= RomanValues[i]) sb.Append(RomanDigits[i]);
+            }
+            else
+            {
+                // a to z, then aa to zz, then aaa to zzz.
+                sb.Append((char)('a' + (n - 1) % 26), (n - 1) / 26 + 1);
+            }
+            return style == "R" || style == "A" ? sb.ToString().ToUpperInvariant() : sb.ToString();
         }
 
         #endregion
@@ -367,37 +463,49 @@
             if (names.IsDict())
             {
                 PDObject tree = names.GetDict().Lookup("Dests");
-                PDObject d = FindInNameTree(tree, name, new HashSet<PDDictionary>(), 0);
+                PDObject d = FindInNameTree(tree, name);
                 if (d != null) return d;
             }
             return PDObject.NullObject;
         }
 
-        private static PDObject FindInNameTree(PDObject node, string name, HashSet<PDDictionary> visited, int depth)
+        private static PDObject FindInNameTree(PDObject tree, string name)
+        {
+            PDObject found = null;
+            WalkTree(tree, "Names", (names, i) =>
+            {
+                PDObject key = names.Get(i);
+                string k = key.IsString() ? key.GetUnicodeString() : key.GetName();
+                if (k != name && !(key.IsString() && key.GetString() == name)) return false;
+                found = names.Get(i + 1);
+                return true;
+            }, new HashSet<PDDictionary>(), 0);
+            return found;
+        }
+
+        /// <summary>
+        /// Visits the entries of a name tree (/Names) or number tree (/Nums) until
+        /// <paramref name="visit"/> returns true; the result tells whether it did. It is given the
+        /// array and the index of a key in it; the value follows the key.
+        /// </summary>
+        private static bool WalkTree(PDObject node, string entries, Func<PDArray, int, bool> visit, HashSet<PDDictionary> visited, int depth)
         {
             PDDictionary d = node.GetDict();
-            if (d == null || depth > 64 || !visited.Add(d)) return null;
-            PDObject names = d.Lookup("Names");
-            if (names.IsArray())
-            {
-                PDArray a = names.GetArray();
+            if (d == null || depth > 64 || !visited.Add(d)) return false;
+            PDObject leaf = d.Lookup(entries);
+            if (leaf.IsArray())
+            {
+                PDArray a = leaf.GetArray();
                 for (int i = 0; i + 1 < a.Length; i += 2)
-                {
-                    PDObject key = a.Get(i);
-                    string k = key.IsString() ? key.GetUnicodeString() : key.GetName();
-                    if (k == name || (key.IsString() && key.GetString() == name)) return a.Get(i + 1);
-                }
+                    if (visit(a, i)) return true;
             }
             PDObject kids = d.Lookup("Kids");
             if (kids.IsArray())
             {
                 for (int i = 0; i < kids.GetArray().Length; i++)
-                {
-                    PDObject found = FindInNameTree(kids.GetArray().Get(i), name, visited, depth + 1);
-                    if (found != null) return found;
-                }
-            }
-            return null;
+                    if (WalkTree(kids.GetArray().Get(i), entries, visit, visited, depth + 1)) return true;
+            }
+            return false;
         }
 
         /// <summary>
